The tutorial's quit menu and skip button always read CONTINUE, NEXT, QUIT and SKIP. A program that starts the game with its own wording, or in another language, cannot change these four texts without changing the scene code. Let the program choose each of them on its own before the game scene is built. Any caption it does not set, or sets to blank, must keep today's text, and what the buttons do must not change.

The four captions are string literals in the middle of the tutorial set-up. Three of them go straight into the WiredButton calls for btContinue, btNext and btQuit, and the fourth is assigned to the UILabel that is added to btSkip. Nothing outside that method can influence them, so a program that wants a German skip button has to rewrite the scene code. The wiring next to the captions is separate: each button already has its handler name, and none of those names depends on the text the player reads.

The obvious route is an optional parameter on Tutorial, but that method has no access modifier, so it is private to Scenes, and its only job is to be called while the game scene is put together. I know it is called there as Tutorial(tutorialManager, ui, game). A parameter would have to be threaded through the scene building before a start program could use it. Scenes itself is public, and both the start program and the tests already reach it directly, so a small public holder nested in Scenes puts the option where it can actually be set. Tutorial keeps its three parameters, and the call stays as it is.

I leave the holder's four fields null at first and keep the usual texts beside the buttons. The alternative is to initialise the fields with the usual texts, but then a caller that changes one has to know the old wording to put it back, and a null or empty value would leave a button with nothing on it. With null meaning "not set", a small Pick method decides between the program's caption and the usual one, and going back to the usual text is just assigning null. I treat a caption of only spaces the same way, since it would look like an unlabelled button too.

Some examples. With nothing set, btSkip gets "SKIP" both under the present lines and under the new ones. With Skip set to "ÜBERSPRINGEN", Pick returns that string and the label shows it, while btContinue, btNext and btQuit still read CONTINUE, NEXT and QUIT. With Quit set to "  ", Pick returns "QUIT". A caption that does contain text is passed on exactly as given, without trimming, because the wording is the program's business.

Timing is the one thing a user of this has to know. The captions are read while the panel and menu are built, so setting one afterwards has no effect on buttons that already exist. The comment on the holder says so. The values are also static and outlive a scene, which suits a start program that sets them once, but a test that sets one has to assign null again when it finishes. Whether a long caption fits its button probably depends on the label's own settings, and that still has to be checked for any real translation.

A test should pin down three things: the four usual texts when nothing is set, one replaced caption with the other three untouched, and the fallback for null, empty and blank values. It is also worth checking that a renamed btQuit still calls both RecordTutorialQuit and BackToTitle, since that button's line carries a second handler as well as its caption. The summary at the top of the file should mention the option, so that someone looking for these texts finds it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The tutorial map's loader, and the tutorial panel of the game scene: masks, finger, circle,
-// arrows, their animation clips, the forbid plane, the quit menu and the skip button.
+// arrows, their animation clips, the forbid plane, the quit menu and the skip button. The program
+// may set its own captions for the menu's buttons and the skip button (TutorialCaptions).
 public static partial class Scenes
 {
 	// The loader that keeps the tutorial map's region files across scenes (the chunks 2 to 5 of
@@ -13,6 +14,27 @@
 		for (int i = 0; i < 16; i++)
 		{
 			loader.region_name[i] = ChunkProvider.GetChunkName(2 + i / 4, 2 + i % 4);
+		}
+	}
+
+	// The captions of the quit menu's buttons and of the skip button, for a program that wants
+	// its own wording or language. They are read while the tutorial panel is built, so set them
+	// before the game scene loads. One that is null or blank leaves its button the usual text.
+	public static class TutorialCaptions
+	{
+		// Stay in the tutorial map.
+		public static string Continue;
+		// Go on to the next tutorial.
+		public static string Next;
+		// Go back to the title.
+		public static string Quit;
+		// Open the quit menu before the last step.
+		public static string Skip;
+
+		// The caption to show: the program's own, or else the usual text.
+		internal static string Pick(string caption, string usual)
+		{
+			return string.IsNullOrWhiteSpace(caption) ? usual : caption;
 		}
 	}
 
@@ -43,12 +65,12 @@
 
 		// The menu after the last step (or a skip): stay, go on to the next tutorial or quit.
 		tutorial.quitMenu = Child<UIPanel>(ui, "quitMenu", false).gameObject;
-		WiredButton(tutorial.quitMenu, "btContinue", "CONTINUE", tutorial, "Continue");
-		WiredButton(tutorial.quitMenu, "btNext", "NEXT", tutorial, "EnterNext");
-		WiredButton(tutorial.quitMenu, "btQuit", "QUIT", tutorial, "RecordTutorialQuit").onClick.Add(new EventDelegate(game, "BackToTitle"));
+		WiredButton(tutorial.quitMenu, "btContinue", TutorialCaptions.Pick(TutorialCaptions.Continue, "CONTINUE"), tutorial, "Continue");
+		WiredButton(tutorial.quitMenu, "btNext", TutorialCaptions.Pick(TutorialCaptions.Next, "NEXT"), tutorial, "EnterNext");
+		WiredButton(tutorial.quitMenu, "btQuit", TutorialCaptions.Pick(TutorialCaptions.Quit, "QUIT"), tutorial, "RecordTutorialQuit").onClick.Add(new EventDelegate(game, "BackToTitle"));
 		// The skip button is the pause screen's btSkip: it opens the same menu.
 		UIButton skip = tutorial.btSkip.AddComponent<UIButton>();
-		tutorial.btSkip.AddComponent<UILabel>().text = "SKIP";
+		tutorial.btSkip.AddComponent<UILabel>().text = TutorialCaptions.Pick(TutorialCaptions.Skip, "SKIP");
 		tutorial.btSkip.AddComponent<TweenScale>();
 		skip.onClick.Add(new EventDelegate(tutorial, "QuitTutorial"));
 	}
